A theme built on this blue tree view theme cannot recolour it sensibly. Many entries are copied or computed from others while the resources are being filled, so changing a colour afterwards leaves its dependents behind: a new hot node border still comes with the old blue inactive, disabled and soft-selection borders. Derived themes should be able to override a protected method named OnSetBaseColors, replace only the independent colours and gradients there, and have every dependent entry follow. The stock theme must look exactly as it does now, and themes that already override OnRecreateResources must keep working.

OnRecreateResources does two different jobs in one run of statements. Some entries receive literal values, such as HotNodeBorder with 156, 222, 255. Others are read back from the table and copied, or copied with a new alpha, such as HotNodeBorderInactive. The two kinds are interleaved section by section, and the derived entry is fixed the moment its statement runs.

That is harmless for the theme as it stands, but it makes the theme a poor base for another one. A derived class has one way in: override OnRecreateResources and do its work before or after calling the base. Work done before is overwritten by the literals. Work done after comes too late, because the copies have already been taken. There is no moment at which the sources are set and the dependents are not.

Take a derived theme that wants a red hot border. Today it calls the base method and then sets HotNodeBorder to 255, 0, 0. HotNodeBorder is red, but HotNodeBorderInactive is still 156, 222, 255 with alpha 150, and HotDisabledNodeBorder, SoftSelectedNodeBorder and SoftSelectedDisabledNodeBorder are still 156, 222, 255. The author has to find each of these by reading the method and repeat the derivations by hand.

Text is worse, since the fan-out is larger. If a derived theme sets TextEnabled to white after the base call, the hot, selected and focused variants stay black, and so do ColumnHeaderTextEnabled and both the NCExpandableDescr and NCButtonText families. One intended change turns into more than twenty assignments, and missing one gives black text on a dark row.

The remedy is to separate the two kinds of entry. First come all colours and gradients that depend on nothing else in the table, then everything that reads from the table, then the images. If the first step is a protected virtual method, a derived theme overrides it, calls the base version, replaces what it wants, and the second step reads the replaced values.

With that arrangement the red example works out differently. The override sets HotNodeBorder to 255, 0, 0 inside OnSetBaseColors. SetDerivedColors then produces HotNodeBorderInactive as 255, 0, 0 with alpha 150, the disabled hot border and the soft-selected borders as plain red, and SoftSelectedNodeBorderInactive as red with alpha 150. With TextEnabled set to white, the header, button and description text for the enabled states all come out white as well.

I considered making every section its own virtual method: text, hot nodes, selection, headers and so on. That does not solve the problem, because within the hot section the inactive border is still computed directly after the border. An override of that section would again be too early or too late. The cut has to run between independent and dependent entries, not between topics.

Another possibility is to recompute dependents whenever a source entry is assigned. That would need the colour table to know the dependencies, which is a change to a type used well beyond this theme, and I see no need for it when the ordering alone gives the result.

The order inside the second step still matters. TextEnabledFocused reads TextEnabledSelected, FocusedDisabledNodeBorder reads FocusedNodeBorder, and the soft-selected inactive gradient reads the soft-selected gradient, which is itself derived. I therefore keep the derivations in their present relative order. Moving them behind all the literals is safe for the stock theme because no literal assignment overwrites an entry that a derivation has read or written, so each one sees the same source values as before.

The gradients deserve some care. Most of the derived ones are registered through AddRef with a SoftClone of the source gradient. What SoftClone shares with its source is probably a detail of the gradient type, and I do not rely on it. What I do gain is that an override replacing a source with CreateAndSet does so before any clone of the new state is taken, so the clone comes from the final gradient. Whether CreateAndSet on an existing key releases the old gradient cleanly still has to be checked, though refilling the resources probably exercises that path already.

There is a limit worth writing down in the method comment. An entry that is itself derived, say TextEnabledSelected, cannot usefully be set in OnSetBaseColors, since the second step overwrites it. Such an entry is still set after calling the base OnRecreateResources, exactly as today, and anything computed from it does not follow. I accept that: the independent entries are the ones a recolouring starts from, and opening the derivation step as well would only move the same early-or-late problem one level down. So SetDerivedColors stays private, and SetImages does too, because no image is computed from another entry and replacing one after the base call already works.

Existing users are unaffected. The theme is created with a parameterless constructor by the shared theme manager, which does not touch how the resources are filled. A class that already overrides OnRecreateResources and calls the base gets the complete table as before. The visible addition is one protected virtual member. If the base class fills resources from its constructor, which I have yet to check, an override would run before the derived constructor body, so it should use constants and not instance fields. The same already holds for OnRecreateResources.

Some comments have to move with the code. The one at the top of the file says that entries derive from others set earlier in the same method, which stops being true, so it should describe the three steps. The note on TextDisabled speaks of variants below it, and those now live elsewhere. The remarks about FromArgb keeping the RGB and about soft selection reusing the hot colours belong beside the derivations.

A test should pin two things. For the stock theme, every colour and both ends of every gradient should equal the values recorded before the change, for example HotNodeBorderInactive at alpha 150 over 156, 222, 255 and NCButtonTextDisabled at 141, 141, 141. For a small derived theme that replaces HotNodeBorder, HotNodeBkgnd and TextDisabled in OnSetBaseColors, the inactive, disabled and soft-selected entries and all the disabled text entries should reflect the replacements, while SelectedNodeBorder stays 135, 159, 183.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Office2007Blue look for the tree view. OnRecreateResources fills the theme's
- * colour, gradient and image tables, and many entries are copied or derived from entries set
- * earlier in the same method, so the order of its statements matters. The drawing overrides then
+ * colour, gradient and image tables in three steps: colours that stand alone, then colours copied
+ * or computed from those, then images. The order of the steps matters, and so does the order of
+ * the statements inside the second one. The drawing overrides then
  * route each visual element down one of three paths. Interactive elements are sized and drawn from
  * the image the tree view returns for them. Button elements go to the button control renderer,
  * with a state picked by GetButtonState. Column header backgrounds are painted by hand as a
@@ -35,7 +36,91 @@
         /// </summary>
         protected override void OnRecreateResources()
         {
+            // The derived colours are read from the base ones, so the base colours come first.
+            OnSetBaseColors();
+            SetDerivedColors();
+            SetImages();
+        }
+
+        /// <summary>
+        /// Sets the colours and gradients that depend on no other entry. A derived theme can
+        /// override this method, call the base version and replace entries; everything computed
+        /// from them follows. Entries set in SetDerivedColors are overwritten afterwards, so they
+        /// have to be replaced after the base OnRecreateResources instead.
+        /// </summary>
+        protected virtual void OnSetBaseColors()
+        {
             Colors[eColor.TextEnabled] = Color.Black;
+            // Every disabled text variant is a copy of this one colour, so changing it here
+            // recolours all of them together.
+            Colors[eColor.TextDisabled] = Color.FromArgb(141, 141, 141);
+            
+            Colors[eColor.LinkForeColor] = Color.Blue;
+            Colors[eColor.LinkForeColorHot] = Color.RoyalBlue;
+
+            Colors[eColor.HotNodeBorder] = Color.FromArgb(156, 222, 255);
+            Colors.Gradients.CreateAndSet(eColorGradient.HotNodeBkgnd, Color.FromArgb(239, 255, 255), Color.FromArgb(214, 239, 255));
+
+            Colors[eColor.NodeSelectionRectBorder] = Color.FromArgb(147, 145, 176);
+            Colors[eColor.NodeSelectionRectBkgnd] = Color.FromArgb(50, Color.Gray);
+
+            Colors[eColor.SelectedNodeBorder] = Color.FromArgb(135, 159, 183);
+            Colors.Gradients.CreateAndSet(eColorGradient.SelectedNodeBkgnd, Color.FromArgb(248, 251, 255), Color.FromArgb(200, 223, 255));
+            // Unlike the hot colours, inactive selection uses its own explicit colours instead of
+            // an alpha-reduced copy of the active ones.
+            Colors[eColor.SelectedNodeBorderInactive] = Color.FromArgb(182, 225, 252);
+            Colors.Gradients.CreateAndSet(eColorGradient.SelectedNodeBkgndInactive, Color.FromArgb(235, 249, 253), Color.FromArgb(211, 240, 246));
+
+            Colors[eColor.FocusRectForeground] = Color.Black;
+            
+
+            // Even rows get a single-colour entry, while odd rows on the next line get
+            // Color.Empty, so only even rows are tinted.
+            Colors.Gradients.CreateAndSet(eColorGradient.EvenRowBkgnd, Color.FromArgb(237, 246, 255));
+            Colors.Gradients.CreateAndSet(eColorGradient.OddRowBkgnd, Color.Empty);
+            // The tree background is given as a two-stop gradient with both stops white.
+            Colors.Gradients.CreateAndSet(eColorGradient.TreeviewBackground, Color.White, Color.White);
+
+            Colors[eColor.ColumnHeaderBorderEnabled] = Color.FromArgb(158, 182, 206);
+            Colors.Gradients.CreateAndSet(eColorGradient.ColumnHeaderBkgndEnabled, Color.FromArgb(249, 252, 253),
+                                          Color.FromArgb(211, 219, 233));
+            Colors[eColor.ColumnHeaderBorderEnabledHot] = Color.FromArgb(135, 159, 183);
+            Colors.Gradients.CreateAndSet(eColorGradient.ColumnHeaderBkgndEnabledHot, Color.FromArgb(225, 244, 255), Color.FromArgb(153, 187, 241));
+            Colors[eColor.ColumnHeaderBorderEnabledPressed] = Color.FromArgb(243, 199, 110);
+            Colors.Gradients.CreateAndSet(eColorGradient.ColumnHeaderBkgndEnabledPressed, Color.FromArgb(189, 198, 211), Color.FromArgb(220, 223, 227));
+
+            Colors[eColor.ColumnNodeSeparatorLine] = Color.FromArgb(158, 182, 206);
+            Colors.Gradients.CreateAndSet(eColorGradient.ColumnRowsBkgnd, Color.White, Color.White);
+
+
+            Colors[eColor.NCPopupBorder] = Color.FromArgb(74, 107, 150);
+            Colors[eColor.NCColorPickerBorder] = Color.FromArgb(74, 107, 150);
+            Colors[eColor.NCSeparatorControlLine] = Color.FromArgb(206, 206, 206);
+
+            // Start and end of the progress bar get the same colour.
+            Colors[eColor.ProgressBarBarStart] = Color.FromArgb(0, 211, 40);
+            Colors[eColor.ProgressBarBarEnd] = Color.FromArgb(0, 211, 40);
+
+            
+            Colors[eColor.DragContentBkgnd] = Color.FromArgb(235, 249, 253);
+            Colors[eColor.DragContentBorder] = Color.FromArgb(182, 225, 252);
+            Colors[eColor.DropMark] = Color.Black;
+
+            Colors[eColor.TreeBorder] = Color.FromArgb(147, 145, 176);
+            Colors[eColor.NodeLine] = Color.Gray;
+
+            Colors[eColor.SummariesBorder] = Color.FromArgb(102, 147, 207);
+            Colors.Gradients.CreateAndSet(eColorGradient.SummariesBkgnd, Color.FromArgb(236, 245, 255), Color.FromArgb(208, 229, 255));
+            Colors[eColor.SummaryItemBorder] = Color.FromArgb(175, 199, 231);
+            Colors.Gradients.CreateAndSet(eColorGradient.SummaryItemBkgnd, Color.FromArgb(253, 254, 255), Color.FromArgb(246, 251, 255));
+        }
+
+        /// <summary>
+        /// Sets the colours and gradients copied or computed from other entries. Some of them read
+        /// entries set earlier in this method, so the order of the statements matters.
+        /// </summary>
+        private void SetDerivedColors()
+        {
             Colors[eColor.TextEnabledInactive] = Colors[eColor.TextEnabled];
             Colors[eColor.TextEnabledSelected] = Colors[eColor.TextEnabled];
             Colors[eColor.TextEnabledSelectedInactive] = Colors[eColor.TextEnabled];
@@ -43,47 +128,25 @@
             Colors[eColor.TextEnabledFocusedInactive] = Colors[eColor.TextEnabledSelectedInactive];
             Colors[eColor.TextEnabledHot] = Colors[eColor.TextEnabled];
             Colors[eColor.TextEnabledHotInactive] = Colors[eColor.TextEnabledSelectedInactive];
-
-            // Every disabled text variant below is a copy of this one colour, so changing it
-            // recolours all of them together.
-            Colors[eColor.TextDisabled] = Color.FromArgb(141, 141, 141);
             Colors[eColor.TextDisabledSelected] = Colors[eColor.TextDisabled];
             Colors[eColor.TextDisabledFocused] = Colors[eColor.TextDisabledSelected];
             Colors[eColor.TextDisabledHot] = Colors[eColor.TextDisabled];
-            
-            Colors[eColor.LinkForeColor] = Color.Blue;
-            Colors[eColor.LinkForeColorHot] = Color.RoyalBlue;
-
-            Colors[eColor.HotNodeBorder] = Color.FromArgb(156, 222, 255);
-            Colors.Gradients.CreateAndSet(eColorGradient.HotNodeBkgnd, Color.FromArgb(239, 255, 255), Color.FromArgb(214, 239, 255));
+
             // Color.FromArgb(150, c) keeps the RGB of the active hot border and replaces only its
             // alpha, giving a partly transparent version for the inactive control.
             Colors[eColor.HotNodeBorderInactive] = Color.FromArgb(150, Colors[eColor.HotNodeBorder]);
             Colors.Gradients.CreateAndSet(eColorGradient.HotNodeBkgndInactive, Color.FromArgb(150, Colors.Gradients.This(eColorGradient.HotNodeBkgnd).Top), Color.FromArgb(150, Colors.Gradients.This(eColorGradient.HotNodeBkgnd).Bottom));
             Colors[eColor.HotDisabledNodeBorder] = Colors[eColor.HotNodeBorder];
-            // The disabled hot background is derived from the hot background gradient and
-            // registered with AddRef, not created from colours.
             Colors.Gradients.AddRef(eColorGradient.HotDisabledNodeBkgnd, Colors.Gradients.This(eColorGradient.HotNodeBkgnd).SoftClone());
 
-            Colors[eColor.NodeSelectionRectBorder] = Color.FromArgb(147, 145, 176);
-            Colors[eColor.NodeSelectionRectBkgnd] = Color.FromArgb(50, Color.Gray);
-
-            Colors[eColor.SelectedNodeBorder] = Color.FromArgb(135, 159, 183);
-            Colors.Gradients.CreateAndSet(eColorGradient.SelectedNodeBkgnd, Color.FromArgb(248, 251, 255), Color.FromArgb(200, 223, 255));
-            // Unlike the hot colours, inactive selection uses its own explicit colours instead of
-            // an alpha-reduced copy of the active ones.
-            Colors[eColor.SelectedNodeBorderInactive] = Color.FromArgb(182, 225, 252);
-            Colors.Gradients.CreateAndSet(eColorGradient.SelectedNodeBkgndInactive, Color.FromArgb(235, 249, 253), Color.FromArgb(211, 240, 246));
             Colors[eColor.SelectedDisabledNodeBorder] = Colors[eColor.SelectedNodeBorder];
             Colors.Gradients.AddRef(eColorGradient.SelectedDisabledNodeBkgnd, Colors.Gradients.This(eColorGradient.SelectedNodeBkgnd).SoftClone());
 
-            Colors[eColor.FocusRectForeground] = Color.Black;
             Colors[eColor.FocusRectBkgnd] = GraphicsHelper.BlendColors(Color.White, Colors[eColor.FocusRectForeground], 50);
 
+            // The focused colours are derived from the selected ones, so focused and selected
+            // nodes look alike in this theme.
             Colors[eColor.FocusedNodeBorder] = Colors[eColor.SelectedNodeBorder];
-            
-            // The focused background is derived from the selected background, so focused and
-            // selected nodes look alike in this theme.
             Colors.Gradients.AddRef(eColorGradient.FocusedNodeBkgnd, Colors.Gradients.This(eColorGradient.SelectedNodeBkgnd).SoftClone());
             Colors[eColor.FocusedNodeBorderInactive] = Colors[eColor.SelectedNodeBorderInactive];
             Colors.Gradients.AddRef(eColorGradient.FocusedNodeBkgndInactive, Colors.Gradients.This(eColorGradient.SelectedNodeBkgndInactive).SoftClone());
@@ -98,30 +161,13 @@
             Colors[eColor.SoftSelectedDisabledNodeBorder] = Colors[eColor.SoftSelectedNodeBorder];
             Colors.Gradients.AddRef(eColorGradient.SoftSelectedDisabledNodeBkgnd, Colors.Gradients.This(eColorGradient.SoftSelectedNodeBkgnd).SoftClone());
 
-            // Even rows get a single-colour entry, while odd rows on the next line get
-            // Color.Empty, so only even rows are tinted.
-            Colors.Gradients.CreateAndSet(eColorGradient.EvenRowBkgnd, Color.FromArgb(237, 246, 255));
-            Colors.Gradients.CreateAndSet(eColorGradient.OddRowBkgnd, Color.Empty);
-            // The tree background is given as a two-stop gradient with both stops white.
-            Colors.Gradients.CreateAndSet(eColorGradient.TreeviewBackground, Color.White, Color.White);
-
-            Colors[eColor.ColumnHeaderBorderEnabled] = Color.FromArgb(158, 182, 206);
-            Colors.Gradients.CreateAndSet(eColorGradient.ColumnHeaderBkgndEnabled, Color.FromArgb(249, 252, 253),
-                                          Color.FromArgb(211, 219, 233));
-            Colors[eColor.ColumnHeaderBorderEnabledHot] = Color.FromArgb(135, 159, 183);
-            Colors.Gradients.CreateAndSet(eColorGradient.ColumnHeaderBkgndEnabledHot, Color.FromArgb(225, 244, 255), Color.FromArgb(153, 187, 241));
-            Colors[eColor.ColumnHeaderBorderEnabledPressed] = Color.FromArgb(243, 199, 110);
-            Colors.Gradients.CreateAndSet(eColorGradient.ColumnHeaderBkgndEnabledPressed, Color.FromArgb(189, 198, 211), Color.FromArgb(220, 223, 227));
             Colors[eColor.ColumnHeaderTextEnabled] = Colors[eColor.TextEnabled];
             Colors[eColor.ColumnHeaderTextDisabled] = Colors[eColor.TextDisabled];
             Colors[eColor.ColumnHeaderTextEnabledHot] = Colors[eColor.TextEnabledHot];
             Colors[eColor.ColumnHeaderTextEnabledPressed] = Colors[eColor.TextEnabledHot];
-
-            Colors[eColor.ColumnNodeSeparatorLine] = Color.FromArgb(158, 182, 206);
-            Colors.Gradients.CreateAndSet(eColorGradient.ColumnRowsBkgnd, Color.White, Color.White);
             Colors[eColor.RowHorzSeparator] = Colors[eColor.ColumnNodeSeparatorLine];
 
-            // Expandable-description colours mirror the node text colours state by state.
+            // Expandable-description and button text colours mirror the node text colours.
             Colors[eColor.NCExpandableDescrEnabled] = Colors[eColor.TextEnabled];
             Colors[eColor.NCExpandableDescrEnabledInactive] = Colors[eColor.TextEnabledInactive];
             Colors[eColor.NCExpandableDescrEnabledFocused] = Colors[eColor.TextEnabledFocused];
@@ -130,20 +176,10 @@
             Colors[eColor.NCExpandableDescrEnabledSelectedInactive] = Colors[eColor.TextEnabledSelectedInactive];
             Colors[eColor.NCExpandableDescrEnabledHot] = Colors[eColor.TextEnabledHot];
             Colors[eColor.NCExpandableDescrEnabledHotInactive] = Colors[eColor.TextEnabledHotInactive];
-
             Colors[eColor.NCExpandableDescrDisabled] = Colors[eColor.TextDisabledSelected];
             Colors[eColor.NCExpandableDescrDisabledFocused] = Colors[eColor.TextDisabledFocused];
             Colors[eColor.NCExpandableDescrDisabledSelected] = Colors[eColor.TextDisabledSelected];
             Colors[eColor.NCExpandableDescrDisabledHot] = Colors[eColor.TextDisabledHot];
-
-
-            Colors[eColor.NCPopupBorder] = Color.FromArgb(74, 107, 150);
-            Colors[eColor.NCColorPickerBorder] = Color.FromArgb(74, 107, 150);
-            Colors[eColor.NCSeparatorControlLine] = Color.FromArgb(206, 206, 206);
-
-            // Start and end of the progress bar get the same colour.
-            Colors[eColor.ProgressBarBarStart] = Color.FromArgb(0, 211, 40);
-            Colors[eColor.ProgressBarBarEnd] = Color.FromArgb(0, 211, 40);
 
             Colors[eColor.NCButtonTextEnabled] = Colors[eColor.TextEnabled];
             Colors[eColor.NCButtonTextEnabledInactive] = Colors[eColor.TextEnabledInactive];
@@ -153,27 +189,19 @@
             Colors[eColor.NCButtonTextEnabledSelectedInactive] = Colors[eColor.TextEnabledSelectedInactive];
             Colors[eColor.NCButtonTextEnabledHot] = Colors[eColor.TextEnabledHot];
             Colors[eColor.NCButtonTextEnabledHotInactive] = Colors[eColor.TextEnabledHotInactive];
-
             Colors[eColor.NCButtonTextDisabled] = Colors[eColor.TextDisabled];
             Colors[eColor.NCButtonTextDisabledFocused] = Colors[eColor.TextDisabledFocused];
             Colors[eColor.NCButtonTextDisabledSelected] = Colors[eColor.TextDisabledSelected];
             Colors[eColor.NCButtonTextDisabledHot] = Colors[eColor.TextDisabledHot];
+        }
+
             
-            Colors[eColor.DragContentBkgnd] = Color.FromArgb(235, 249, 253);
-            Colors[eColor.DragContentBorder] = Color.FromArgb(182, 225, 252);
-            Colors[eColor.DropMark] = Color.Black;
-
-            Colors[eColor.TreeBorder] = Color.FromArgb(147, 145, 176);
-            Colors[eColor.NodeLine] = Color.Gray;
-
-            Colors[eColor.SummariesBorder] = Color.FromArgb(102, 147, 207);
-            Colors.Gradients.CreateAndSet(eColorGradient.SummariesBkgnd, Color.FromArgb(236, 245, 255), Color.FromArgb(208, 229, 255));
-            Colors[eColor.SummaryItemBorder] = Color.FromArgb(175, 199, 231);
-            Colors.Gradients.CreateAndSet(eColorGradient.SummaryItemBkgnd, Color.FromArgb(253, 254, 255), Color.FromArgb(246, 251, 255));
-
-            
-            // Fills the image table from the theme's resources. Each checkbox and radio state gets
-            // a normal and a hot image.
+        /// <summary>
+        /// Fills the image table from the theme's resources. Each checkbox and radio state gets
+        /// a normal and a hot image.
+        /// </summary>
+        private void SetImages()
+        {
             Images[eVisualElement.PlusMinusExpanded] = Office2007BlueResources.minus;
             Images[eVisualElement.PlusMinusCollapsed] = Office2007BlueResources.plus;
             Images[eVisualElement.ColumnSortDown] = Office2007BlueResources.sortdown;
